When the address parser cannot read a registrant's mailing address, for example a P.O. Box, the whole text is pushed into the two address lines, cut every 128 characters, and city, state and ZIP stay empty even when the user typed them. Such addresses should fill City, State (upper case) and ZipCode when the text ends in a US city, two-letter state, territory or military code and ZIP. The address lines should follow the user's own line breaks when the pieces fit. Parsed addresses, and single-line text without such an ending, must be stored as today.

The gap is in the `apr == null` branch of `ProcessStage_1`. When `ParseAddress` returns null, the present code copies the first 128 characters of `MailingAddress` into `AddressLine1` and, if there is more, up to 128 further characters into `AddressLine2`. Nothing in that branch assigns `City`, `State` or `ZipCode`, so they stay unset on the record that is about to be registered.

The comment in that branch names the likely case itself: possibly a P.O. Box address. Those addresses usually have a perfectly regular last line, and only the street part is unusual. The field is also declared with `DataType.MultilineText`, so users are invited to type line breaks, yet the fallback treats a line break as just another character.

Take "PO Box 12", a CR LF pair, then "Springfield, IL 62701", and assume the parser returns null for it. The text is 32 characters long, so today all of it, including the line break, lands in `AddressLine1`, and the other four address fields are unset. With the new lines, `AddressLine1` is "PO Box 12", `City` is "Springfield", `State` is "IL" and `ZipCode` is "62701". `AddressLine2` stays unset because there is no further street text.

I keep `ParseAddress` as the first choice and act only when it returns null. An alternative is to run my own pattern first, but that would change results for addresses that already work, and the library surely knows more street forms than one expression does. The branch that copies `apr.StreetLine`, `apr.City`, `apr.State` and `apr.Zip` therefore remains as it is.

For the ending I use one regular expression over the whole text, `s_CityStateZipTail`. It wants some street text, then a comma or a line break, then a city without digits or commas, a two-letter code, and a ZIP of five digits with an optional four-digit extension. Accepting a comma as the separator means that "PO Box 12, Springfield, IL 62701" on one line works as well as the two-line form. Requiring a separator means that "PO Box 12 Springfield, IL 62701" does not match, because I cannot tell where the box ends and the city begins.

Any two letters followed by five digits is too loose a test, since postal formats elsewhere look similar. "Madrid ES 28001" on a last line has exactly that shape. I therefore check the code against a fixed set of states, DC, territories and the military codes AA, AE and AP. ES is not in the set, so that text is not treated as a US ending. A foreign country code that coincides with a state code, such as DE, can still be mistaken, and I accept that for a field whose parser is for US addresses.

The military codes are worth including because those addresses have no ordinary street line either. "Unit 2050 Box 4190" followed by "APO AE 09012" on the next line gives `City` "APO", `State` "AE" and `ZipCode` "09012". The set compares without regard to case, and the stored state is converted to upper case, so "il" and "IL" end up the same on the record.

The street text is then split by `am_SplitStreet`. If it has more than one non-blank line, the first goes to `AddressLine1` and the others are joined with ", " into `AddressLine2`. I trim spaces, tabs and commas from the ends of each line first, because people often type a comma before the line break, and joining would otherwise produce doubled commas.

This also helps when there is no US ending. "10 Example Street", "London" and "United Kingdom" on three lines become "10 Example Street" and "London, United Kingdom", where today the single `AddressLine1` holds all three with the breaks inside. `City` is left unset there, because guessing which line is the city would be worse than leaving it empty.

Length is the constraint I must not break. Both address lines are limited to 128 characters today, and joining with ", " can make the text one character longer for each bare line feed. So I use the line-based split only when both pieces fit into `c_AddressLineLength`. Otherwise I fall back to the existing cut at 128, applied to the street text. Since `MailingAddress` is capped at 256 characters, two lines of 128 still hold all of it.

The fallback also keeps the old result for single-line text without a recognised ending. A 200-character line still gives 128 characters in `AddressLine1` and the remaining 72 in `AddressLine2`. An empty string that the parser rejects still gives an empty `AddressLine1`, because the split finds no lines and the cut returns the text untouched. I assign `AddressLine2` only when there is something to put in it, as the present code does.

I put the logic into `AB_AccountRegistration` as `am_PlaceUnparsedAddress` and not inline in `ProcessStage_1`. The stage method reads app settings and registers the user through the framework, so a test can hardly reach the address handling there. A static method that takes a `UsersEntity` and a string can be tested directly. The class summary, the file header and the comment on `MailingAddress` all describe this behaviour, so they have to be brought into line.

As far as callers go, the members that the other models and the email services use keep their signatures. The account settings model looks up users through `am_GetAcceleratorUserEntity`, so it probably benefits from better-filled address fields without any work of its own. Whether some report relies on the full address sitting in `AddressLine1` is something I still have to check, but parsed addresses already spread over several fields.

Tests should pin down the two-line and the comma-separated P.O. Box, the lower-case state, a nine-digit ZIP with its hyphen, and the military address. They should also cover an unknown code such as ES leaving `City`, `State` and `ZipCode` unset, a multi-line foreign address, and a multi-line text whose joined remainder exceeds 128 characters and so takes the plain cut. The 200-character single line deserves a test as well, since it guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs self-service account registration and forgotten-password recovery as staged web form
  * models. A static helper picks an email sender from app settings, looks up a single user record
- * through the framework view model and checks security answers, and both models call it.
+ * through the framework view model and checks security answers, and both models call it. It also
+ * places mailing addresses that the address parser cannot read into user-record fields.
  * Registration has two stages: stage 0 takes profile data, records the request's IP, agent and
  * referrer, and emails a generated code; stage 1 splits the name and address into user-record
  * fields and registers the account. Recovery has three stages: find the account and show its
@@ -25,15 +26,46 @@
     using System.Configuration;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Web;
     using USAddress;
 
     /// <summary>
-    /// Stateless helpers shared by both models below: choosing the email sender, looking up one
-    /// user record, and checking a security answer through the framework view model.
+    /// Stateless helpers for the models below: choosing the email sender, looking up one user
+    /// record, checking a security answer through the framework view model, and placing a mailing
+    /// address that the address parser cannot read.
     /// </summary>
     public static class AB_AccountRegistration
     {
+        /// <summary>
+        /// Longest text placed in AddressLine1 or AddressLine2.
+        /// </summary>
+        private const int c_AddressLineLength = 128;
+
+        /// <summary>
+        /// Matches text that ends in a city, a two-letter code and a ZIP, with a comma or a line
+        /// break between the street text and the city. The code still has to be checked against
+        /// s_StateCodes.
+        /// </summary>
+        private static readonly Regex s_CityStateZipTail = new Regex(
+            @"^\s*(?<street>\S.*?)\s*[,\r\n]\s*(?<city>\p{L}[^,\r\n0-9]*?),?\s+(?<state>[A-Za-z]{2}),?\s+(?<zip>[0-9]{5}(?:-[0-9]{4})?)\s*$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Postal codes of the states, DC, the territories and the military mail regions, matched
+        /// case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> s_StateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            "DC", "AS", "GU", "MP", "PR", "VI",
+            "AA", "AE", "AP"
+        };
+
         /// <summary>
         /// Reads the Registration.EmailService app setting on every access and returns a new sender
         /// each time. "SMTP" and "Mandrill" are the only accepted values, matched case-sensitively.
@@ -129,6 +161,66 @@
 
             return ret.ap_ReturnCode == AB_ReturnCodes.Success.ToString() && ret.ap_IsRecoverable;
         }
+
+        /// <summary>
+        /// Fills the address fields of a user record from text that the address parser could not
+        /// read, such as a P.O. Box. City, State and ZipCode are set only when the text ends in a
+        /// city, a known state code and a ZIP; whatever comes before them, or else the whole text,
+        /// goes to the address lines.
+        /// </summary>
+        public static void am_PlaceUnparsedAddress(UsersEntity userEntity, string mailingAddress)
+        {
+            string street = mailingAddress;
+
+            var match = s_CityStateZipTail.Match(mailingAddress);
+            if (match.Success && s_StateCodes.Contains(match.Groups["state"].Value))
+            {
+                street = match.Groups["street"].Value;
+                userEntity.City = match.Groups["city"].Value.Trim();
+                userEntity.State = match.Groups["state"].Value.ToUpperInvariant();
+                userEntity.ZipCode = match.Groups["zip"].Value;
+            }
+
+            string line1;
+            string line2;
+            am_SplitStreet(street, out line1, out line2);
+
+            userEntity.AddressLine1 = line1;
+            if (line2 != null)
+            {
+                userEntity.AddressLine2 = line2;
+            }
+        }
+
+        /// <summary>
+        /// Splits street text into two address lines. The user's first line becomes line1 and the
+        /// others are joined into line2 when both fit; otherwise the text is cut at
+        /// c_AddressLineLength. line2 is null when there is nothing to put in it.
+        /// </summary>
+        private static void am_SplitStreet(string street, out string line1, out string line2)
+        {
+            string[] lines = street.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim(' ', '\t', ','))
+                .Where(l => l.Length > 0)
+                .ToArray();
+
+            if (lines.Length > 1)
+            {
+                string rest = String.Join(", ", lines.Skip(1));
+                if (lines[0].Length <= c_AddressLineLength && rest.Length <= c_AddressLineLength)
+                {
+                    line1 = lines[0];
+                    line2 = rest;
+                    return;
+                }
+            }
+
+            // A single line, or lines that are too long to keep apart.
+            line1 = street.Substring(0, Math.Min(street.Length, c_AddressLineLength));
+            line2 = street.Length > c_AddressLineLength
+                ? street.Substring(c_AddressLineLength, Math.Min(street.Length - c_AddressLineLength, c_AddressLineLength))
+                : null;
+        }
     }
 
     /// <summary>
@@ -240,7 +332,8 @@
 
         /// <summary>
         /// Free text capped at 256 characters; ProcessStage_1 tries to split it into street, city,
-        /// state and ZIP, or else into two 128-character address lines.
+        /// state and ZIP. Text the address parser cannot read is placed by its line breaks and its
+        /// closing city, state and ZIP, or else cut into two 128-character address lines.
         /// </summary>
         [AB_StageNumber(0)]
         [Display(Name = "MAILINGADDRESS", ResourceType = typeof(Resources.DescriptionResource))]
@@ -384,16 +477,14 @@
                 // Translate MailingAddress to AddressLine1, AddressLine2, City, State, ZipCode.
                 USAddress.AddressParser ap = new USAddress.AddressParser();
                 AddressParseResult apr = ap.ParseAddress(MailingAddress);
-                // When the parser finds no structured address, the raw text is cut into
-                // 128-character lines. For example, a 200-character address gives AddressLine1
-                // from characters 0–127 and AddressLine2 from the remaining 72. Since the field is
-                // capped at 256 characters, the two lines hold all of it.
+                // When the parser finds no structured address, the helper looks for a closing city,
+                // state and ZIP and keeps the user's line breaks where the pieces fit. Otherwise
+                // the text is cut into 128-character lines: a 200-character single line gives
+                // AddressLine1 from characters 0–127 and AddressLine2 from the remaining 72. Since
+                // the field is capped at 256 characters, the two lines hold all of it.
                 if (apr == null){
-                    // possibly a P.O. Box address - 
-                    UserEntity.AddressLine1 = MailingAddress.Substring(0, Math.Min(MailingAddress.Length, 128));
-                    if (MailingAddress.Length > 128){
-                        UserEntity.AddressLine2 = MailingAddress.Substring(128, Math.Min(MailingAddress.Length - 128, 128));
-                    }
+                    // possibly a P.O. Box or military address
+                    AB_AccountRegistration.am_PlaceUnparsedAddress(UserEntity, MailingAddress);
                 }else{
                     // A parsed address leaves AddressLine2 unset; only the street line, city,
                     // state and ZIP are copied.
